The game only pauses when the on-screen pause button is tapped, and even then the pause is not a real state. While the pause screen is open, the edge, scatter, image and rotate buttons still respond. The Android back key does nothing during play. If the player switches apps or takes a call mid-puzzle, nothing is saved and no pause screen is waiting on return, so a killed process loses the puzzle. Pausing should hold while it lasts. The back key should pause, resume or leave the done screen. Losing the app to the background should pause and save the puzzle.

Today `OnPauseClicked` is the only way into a paused game. It bails out when `GameManager.StopApp` is set, plays the button sound, shows `pauseScreen`, calls `GameManager.instance.SaveState()` and sets `Time.timeScale` to 0. Nothing in the class remembers that this happened. `ResumeButtonClicked` hides the screen, calls `Tiempo.instance.Resume()` and restores the time scale, but no field says whether the game is paused at any moment.

That missing state is the root of two gaps. First, the board buttons cannot tell they are behind a pause screen. `ShowEdgesButtonClicked` and `RotateButtonClicked` only check `StopApp`, and `ScatterButtonClicked` and `ShowImageButtonClicked` check nothing. Depending on how the pause screen is laid out over the buttons, which probably varies by scene, a tap can still reach them. Scatter is the worst case: `GameManager.instance.ScatterPieces()` probably moves pieces at once and ignores the time scale. The state saved by `SaveState` a moment earlier then no longer matches the board. Rotate is milder, since the comment says rotation runs on scaled time, but it still selects work and shows a banner while the player believes the game is frozen.

Second, there is no entry into pause other than the button. On Android the back key arrives as `KeyCode.Escape`, and this class never reads input, so back does nothing during play, on the pause screen or on the done screen. Worse, sending the app to the background never calls `SaveState`. A mobile OS may kill a backgrounded process, so a half-solved puzzle is lost unless the player happened to pause first. And when the app does come back, play continues with no pause screen, so a timed game resumes unattended.

I want one private method that does the actual pausing and remembers it. It returns early when `StopApp` is set, as today, and also when the game is already paused. It optionally plays the button sound, sets a `paused` flag, shows the pause screen, saves and freezes time. `OnPauseClicked` keeps its public name and signature, because the scene builder wires the Pause button to it. It just calls this method with the sound on. `ResumeButtonClicked` clears the flag next to where it hides the screen.

The board buttons then refuse input while `paused` is true. For edges and rotate, I extend the existing early return to `GameManager.StopApp || paused`. Scatter and image toggle keep their current indifference to `StopApp`. Adding that check there is a separate decision the header comment already hedges with "most callbacks", so I only add the `paused` test to them. Home, Replay, Next and Resume stay usable, since they are exactly what the pause and done screens offer.

For the back key I add an `Update` that returns unless `Input.GetKeyDown(KeyCode.Escape)` fires. If `doneScreen` is active, it goes home through `HomeButtonClicked`. If paused, it resumes through `ResumeButtonClicked`. Otherwise it calls `OnPauseClicked`. Routing through the existing callbacks keeps the sound, the `Tiempo` resume and the time-scale reset identical to a tap. `Update` still runs when `Time.timeScale` is 0, so back works from the pause screen. During the one-second gap between completion and `ShowDoneScreen`, `StopApp` is already set and the done screen is not yet active, so back falls through to `OnPauseClicked` and does nothing. That is the right outcome for a puzzle that is already finished.

For backgrounding I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On Android the first marks the process going to the background. The second also covers the notification shade, an incoming call overlay and alt-tab on desktop. Both call the shared method with the sound off, since a click sound while leaving the app makes no sense. Coming back, `pauseStatus` false or `hasFocus` true, does nothing on purpose: the pause screen is already up and the player resumes when ready. Unity also calls `OnApplicationPause(false)` as an object starts, which the `pauseStatus` test ignores.

I considered pausing only in `OnApplicationPause` and skipping focus. Focus loss without pause is common on Android for overlays, though, and a timed puzzle should not keep counting under a dialog. Because both handlers run through the same guard, firing both for one event saves and shows the screen only once. The second call sees `paused` already true and returns.

Ads need a check. `ShowDoneScreen` shows an interstitial, and full-screen ads on Android usually take focus and pause the app. By then `StopApp` is set, so the guard returns and no pause screen appears over the done screen. The banner in `RotateButtonClicked` does not take focus. One case still has to be checked: whether the time-out screen driven by `Tiempo` sets `StopApp`. If it does not, back on that screen would open the pause screen over it, which is harmless but odd. I leave that to the owner of that class, since this one does not read its state.

Callers see a few differences. Tapping pause a second time while paused no longer replays the sound or calls `SaveState` again. Board buttons do nothing while paused. Back and backgrounding now pause, resume or go home. The scene-building code still compiles unchanged: every public callback and field keeps its name and type, and the new methods are private.

Two examples. Mid-puzzle with `showEdges` false, the player taps Pause and then, through the overlay, taps Edges. Today `showEdges` flips to true, the label becomes text 30, and `GameManager.instance.ShowEdges(true)` runs behind the pause screen. With the change, `paused` is true, the callback returns, and the label stays text 23. In the second example the player presses the home key mid-puzzle. Today no method here runs, no save happens, and on return play simply continues. With the change, focus loss or application pause calls the shared method: `paused` becomes true, the pause screen shows, `SaveState` runs and `Time.timeScale` is 0. On return the player sees the pause screen and resumes with back or the Resume button.

Scene reloads need no special care. Home, Replay and Next load a scene, and the new `GamePlayGUI` instance starts with `paused` false, matching `Start` hiding `pauseScreen`. Home and Replay already restore the time scale. Next goes through `MainMenu.NewPuzzle`, and I leave it as it is.

A test should pin down several things. Escape during play pauses and saves once, Escape again resumes, and Escape on the done screen loads the main menu. `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` saves exactly once. Nothing pauses once `StopApp` is set. Edges, rotate, scatter and image do nothing while paused, and work again after resume.

Finally, I update the header comment so it still describes the class: it should mention the back key, the automatic pause and the blocked board buttons.

@@ -2,8 +2,11 @@
  * Drives the in-game buttons and screens, forwarding each callback to GameManager, a PuzzlePiece
  * or the scene manager. Each toggle also keeps its button label in the chosen language. Most
  * callbacks do nothing once GameManager.StopApp is set by a finished puzzle. Pausing saves state
- * and sets Time.timeScale to 0, while home, resume and replay set it back to 1. GameManager
- * invokes ShowDoneScreen a second after completion.
+ * and sets Time.timeScale to 0, while home, resume and replay set it back to 1. While the pause
+ * screen is open the board buttons (edges, scatter, image, rotate) are ignored. The back key
+ * (Escape) pauses, resumes or leaves the done screen, and the game pauses and saves itself when
+ * the app loses focus or goes to the background. GameManager invokes ShowDoneScreen a second
+ * after completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,7 @@
 
     bool condition;
     bool showEdges; // flag specifying whether edges are shown or hidden
+    bool paused; // true while the pause screen is open and time is frozen
 
 
     public GameObject Popup;
@@ -56,23 +60,63 @@
         showImageButtonText.text = LanguageManager.languageInstance._text(condition, 22);
     }
 
-
-
-    // Button callbacks
-    public void OnPauseClicked()
-    {
-        if (GameManager.StopApp) return;
-        AudioManager.instance.ButtonSound();
-
+    void Update()
+    {
+        // The Android back key arrives as Escape; Update still runs while Time.timeScale is 0.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (doneScreen.activeSelf)
+        {
+            HomeButtonClicked();
+        }
+        else if (paused)
+        {
+            ResumeButtonClicked();
+        }
+        else
+        {
+            // Does nothing once the puzzle is finished, before the done screen appears.
+            OnPauseClicked();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A backgrounded app may be killed, so the puzzle is saved and frozen now; coming back
+        // leaves the pause screen open until the player resumes.
+        if (pauseStatus) PauseGame(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Covers overlays such as calls or the notification shade, which take focus without
+        // pausing the app. A second call for the same event is ignored by PauseGame.
+        if (!hasFocus) PauseGame(false);
+    }
+
+    void PauseGame(bool playSound)
+    {
+        if (GameManager.StopApp || paused) return;
+        if (playSound) AudioManager.instance.ButtonSound();
+
+        paused = true;
         pauseScreen.SetActive(true);
         GameManager.instance.SaveState();
         // Freezes updates driven by scaled time, such as piece rotation, until resumed.
         Time.timeScale = 0;
     }
 
+
+
+    // Button callbacks
+    public void OnPauseClicked()
+    {
+        PauseGame(true);
+    }
+
     public void ShowEdgesButtonClicked()
     {
-        if (GameManager.StopApp) return;
+        if (GameManager.StopApp || paused) return;
         // Label 30 while only edges are shown, 23 otherwise.
         showEdges = !showEdges;
         if (showEdges)
@@ -88,11 +132,13 @@
 
     public void ScatterButtonClicked()
     {
+        if (paused) return;
         GameManager.instance.ScatterPieces();
     }
 
     public void ShowImageButtonClicked()
     {
+        if (paused) return;
         // Label 22 while the reference image is visible, 29 while it is hidden.
         boardImageRenderer.gameObject.SetActive(!boardImageRenderer.gameObject.activeSelf);
         if (boardImageRenderer.gameObject.activeSelf)
@@ -114,7 +160,7 @@
 
     public void RotateButtonClicked()
     {
-        if (GameManager.StopApp) return;
+        if (GameManager.StopApp || paused) return;
         Popup.GetComponent<AdManager>().ShowBanner();
 
         AudioManager.instance.ButtonSound();
@@ -126,6 +172,7 @@
     {
         AudioManager.instance.ButtonSound();
         pauseScreen.SetActive(false);
+        paused = false;
         Tiempo.instance.Resume();
         Time.timeScale = 1;
     }
